The settings menu shows every two-choice setting (crouch and sneak mode, story, theme, mute, anisotropic filtering, vsync, and preset versus custom colours) by writing the two toggles by hand. The same four-to-ten-line if/else is repeated in the menu setup, the colour revert and three reset routines. A future edit could easily set one toggle of a pair and forget its partner, or write them in a different order. Each such setting should be shown through a single, consistent path. Players should notice no difference: the same toggles end up on, change handlers fire in the same order, and the unsaved-change flags behave as before.

This class edits settings through pairs of toggles. Each pair is one option: crouchToggle and crouchHold, sneakToggle and sneakHold, storyOn and storyOff, themeBlack and themeClassic, Mute and UnMute, anisoOn and anisoOff, vsyncOn and vsyncOff, and usePresetColor and useCustomColor. Whenever a stored value or a default has to appear on screen, the code writes both toggles of the pair explicitly. Usually it uses an if/else with two assignments in each branch. In the reset routines it uses two bare assignments.

The pattern appears in OpenSettingsMenu for mute, colours, crouch, sneak, story, theme, aniso and vsync. It appears again in RevertColors for the colour pair. It appears in RestoreGameplay and ResetGameplay for the four gameplay pairs, in ResetGraphics for aniso and vsync, and in ResetSound for mute. That is nearly a hundred lines whose only job is "make exactly one of these two toggles on". The branches are easy to get wrong. A copy could set one toggle and forget the other, or swap which toggle is written first. With pairs that probably sit in a ToggleGroup, and with onValueChanged handlers that set UnsavedChanges, the write order is not cosmetic.

I want one private method that takes the two toggles and a bool saying whether the first should be on. It writes the first toggle, then the second with the opposite value. Every existing site becomes one call. The bool is written in terms of the stored value: pcscr.mute == 0, pcscr.dialogue == 1, pcscr.theme == 1, pcscr.isCrouchToggle, and so on. That keeps the value mapping next to the call, which is where a reader looks for it.

Order is what I have to preserve. Every existing site writes the same toggle first. It writes it first in both branches and in the reset routines, with one exception that only looks like one. In the colour block, usePresetColor is written before useCustomColor. The helper's first argument must therefore be usePresetColor, and the bool becomes !usingCustom. Every other pair lists its "on-side" toggle first: crouchToggle, sneakToggle, storyOn, themeBlack, Mute, anisoOn, vsyncOn. Those go in as written. With that ordering, each call produces exactly the sequence of isOn writes the old branches produced. Any handler that reacts to a toggle sees the same states in the same order.

In the colour blocks, usingCustom is assigned before the toggles are touched. ToggleCustomColor and TogglePresetColor read usingCustom, so this matters. A handler fired by the toggle write must see usingCustom already updated, or it would flip it and call SetTestColor with the wrong pair. I keep the assignment first and simply collapse it to usingCustom = pcscr.useCustColors. That yields the same true/false the two branches assigned.

Aniso and vsync in OpenSettingsMenu need care. The current code is an if on == 1 and an else-if on == 0, with no else. A stored value of, say, 2 leaves both toggles untouched. If I called the helper with pcscr.aniso == 1, a value of 2 would switch anisoOn off and anisoOff on. That is a behaviour change nobody asked for. So I keep a guard that lets only 0 or 1 through, and inside it I pass pcscr.aniso == 1. For 1 the result is on/off, for 0 it is off/on, and for anything else nothing is written, exactly as now. The same applies to vsync. The other pairs use a plain if/else today, so any value other than the matched one already selects the second toggle. For example, mute of 5 turns UnMute on, and dialogue of 2 turns storyOff on. Passing the comparison straight through reproduces that.

Take pcscr.mute = 1 as a first example. Today the else branch sets Mute.isOn false, then UnMute.isOn true. With the helper, pcscr.mute == 0 is false, so Mute is written false and UnMute true, in that order. ApplySound later reads Mute.isOn false and writes pcscr.mute = 1, so the round trip is unchanged.

Take pcscr.useCustColors = true as a second example. Today usingCustom becomes true, then usePresetColor goes off, then useCustomColor goes on. Under the new lines, usingCustom = true, and the helper receives !usingCustom = false. It writes usePresetColor false, then useCustomColor true. This is the same sequence, and SetTestColor afterwards picks the custom pair as before.

The reset routines pass constants. RestoreGameplay and ResetGameplay pass true for crouch, sneak, story and theme. Each writes the first toggle on and the second off, matching the bare assignments. ResetGraphics passes true for aniso and vsync. ResetSound passes false for Mute/UnMute, which writes Mute off and then UnMute on, as today. In RestoreGameplay the pcscr.blackTheme and classicTheme SetActive calls and ResetKeybinds stay after the theme pair, untouched. In ResetGameplay the slider values and their text refreshes stay where they are.

I considered going further: having OpenSettingsMenu call RevertColors instead of duplicating the colour block, or turning the texture resolution and antialiasing radio groups into index-driven helpers. Both are real duplication. They are different concerns, though. The radio groups carry the theTexRes and theAA fields that ApplyGraphics reads, and their write order relative to those fields matters for SetTexRes and SetAA. I keep this change to the two-choice pairs so it stays reviewable and behaviour-neutral.

The handlers themselves, such as CrouchToggle, SneakHold, ToggleMute, SetAniso and SetVsync, stay as they are. They respond to user clicks, not to programmatic display, and their "only flag when this one reads off" logic is unaffected. The comment at the end of OpenSettingsMenu is still accurate: it says that setting Toggle.isOn fires the handlers and that UnsavedChanges is cleared last. The helper sets isOn just the same, and the final UnsavedChanges = false stays. I also keep the mute mapping comment and move it above the single call so the mapping stays documented.

Nothing public changes. Every public method keeps its name and signature. CloseBindPopUp, CloseSettingsMenu, CloseColorTab and CloseLevelMenu are still called from the menu variables script and are not touched. The menu tests call OpenAudioTab, CancelButton, DiscardChanges, OpenColorTab, CancelColors and DiscardColors, and they get the same results. OpenColorTab still reaches RevertColors, which still sets usingCustom and the two colour toggles in the same order.

A test should pin down the mappings and the edge values. After OpenSettingsMenu with pcscr.mute = 1, Mute.isOn is false and UnMute.isOn is true. With pcscr.useCustColors true, useCustomColor is on and usePresetColor off. With pcscr.aniso = 2 and anisoOn pre-set to true, both aniso toggles keep their previous state. With pcscr.dialogue = 0, storyOff is on. After OpenSettingsMenu, UnsavedChanges is false. After RestoreDefaults with the gameplay tab active, crouchToggle, sneakToggle, storyOn and themeBlack are on, their partners are off, and UnsavedChanges is true. After RestoreDefaults on the audio tab, UnMute is on and Mute is off.

@@ -78,6 +78,14 @@
 		if(!themeBlack.isOn){
 			UnsavedChanges = true;
 		}
+	}
+
+	//two-option toggle pairs
+	private void ShowPair(Toggle first, Toggle second, bool firstOn){
+		// Writes the first toggle before the second, the order every caller used before, so the
+		// onValueChanged handlers fire in the same sequence. Exactly one of the pair ends up on.
+		first.isOn = firstOn;
+		second.isOn = !firstOn;
 	}
 
 
@@ -522,28 +530,13 @@
 		fxValue.text = "" + fxSlider.value.ToString("F2");
 		ambientValue.text = "" + ambientSlider.value.ToString("F2");
 		//mute
-		if(pcscr.mute == 0){
-			// mute 0 goes with the Mute toggle on and 1 with UnMute on; ApplySound writes back the
-			// same mapping.
-			Mute.isOn = true;
-			UnMute.isOn = false;
-		}
-		else{
-			Mute.isOn = false;
-			UnMute.isOn = true;
-		}
+		// mute 0 goes with the Mute toggle on and 1 with UnMute on; ApplySound writes back the
+		// same mapping.
+		ShowPair(Mute, UnMute, pcscr.mute == 0);
 
 		//colors
-		if(pcscr.useCustColors){
-			usingCustom = true;
-			usePresetColor.isOn = false;
-			useCustomColor.isOn = true;
-		}
-		else{
-			usingCustom = false;
-			usePresetColor.isOn = true;
-			useCustomColor.isOn = false;
-		}
+		usingCustom = pcscr.useCustColors;
+		ShowPair(usePresetColor, useCustomColor, !usingCustom);
 		PreviewPrime = pcscr.PrimeColor;
 		PreviewSec = pcscr.SecondaryColor;
 		CustPreviewPrime = pcscr.CustomPrime;
@@ -569,39 +562,11 @@
 		SetTestColor();
 
 		//crouch, sneak toggle
-		if(pcscr.isCrouchToggle){
-			crouchToggle.isOn = true;
-			crouchHold.isOn = false;
-		}
-		else{
-			crouchToggle.isOn = false;
-			crouchHold.isOn = true;
-		}
-		if(pcscr.isSneakToggle){
-			sneakToggle.isOn = true;
-			sneakHold.isOn = false;
-		}
-		else{
-			sneakToggle.isOn = false;
-			sneakHold.isOn = true;
-		}
+		ShowPair(crouchToggle, crouchHold, pcscr.isCrouchToggle);
+		ShowPair(sneakToggle, sneakHold, pcscr.isSneakToggle);
 		// story
-		if(pcscr.dialogue == 1){
-			storyOn.isOn = true;
-			storyOff.isOn = false;
-		}
-		else{
-			storyOn.isOn = false;
-			storyOff.isOn = true;
-		}
-		if(pcscr.theme == 1){
-			themeBlack.isOn = true;
-			themeClassic.isOn = false;
-		}
-		else{
-			themeBlack.isOn = false;
-			themeClassic.isOn = true;
-		}
+		ShowPair(storyOn, storyOff, pcscr.dialogue == 1);
+		ShowPair(themeBlack, themeClassic, pcscr.theme == 1);
 
 		//Graphics
 		//texres
@@ -653,23 +618,14 @@
 			aaOff.isOn = true;
 		}
 		//aniso
-		if(pcscr.aniso == 1){
-			anisoOn.isOn = true;
-			anisoOff.isOn = false;
-		}
-		else if(pcscr.aniso == 0){
-			anisoOn.isOn = false;
-			anisoOff.isOn = true;
+		// Only 0 and 1 are shown; any other stored value leaves both toggles as they were.
+		if(pcscr.aniso == 1 || pcscr.aniso == 0){
+			ShowPair(anisoOn, anisoOff, pcscr.aniso == 1);
 		}
 		//vsync
-		if(pcscr.vsync == 1){
-			vsyncOn.isOn = true;
-			vsyncOff.isOn = false;
-		}
-		else if(pcscr.vsync == 0){
-			vsyncOn.isOn = false;
-			vsyncOff.isOn = true;
-		}		
+		if(pcscr.vsync == 1 || pcscr.vsync == 0){
+			ShowPair(vsyncOn, vsyncOff, pcscr.vsync == 1);
+		}
 		// Setting Slider.value and Toggle.isOn above fires their onValueChanged handlers, which
 		// set UnsavedChanges. Clearing it last means merely opening the menu counts as no change.
 		UnsavedChanges = false;
@@ -770,17 +726,12 @@
 		fovSlider.value = 80;
 		sensSlider.value = 4;
 		//crouch sneak
-		crouchToggle.isOn = true;
-		crouchHold.isOn = false;
-
-		sneakToggle.isOn = true;
-		sneakHold.isOn = false;
+		ShowPair(crouchToggle, crouchHold, true);
+		ShowPair(sneakToggle, sneakHold, true);
 		//dialogue on/off
-		storyOn.isOn = true;
-		storyOff.isOn = false;
+		ShowPair(storyOn, storyOff, true);
 		//theme
-		themeBlack.isOn = true;
-		themeClassic.isOn = false;
+		ShowPair(themeBlack, themeClassic, true);
 		pcscr.blackTheme.SetActive(true);
 		pcscr.classicTheme.SetActive(false);	
 		//keybinds
@@ -791,16 +742,8 @@
 
 	//reset colors just to prefs
 	private void RevertColors(){
-		if(pcscr.useCustColors){
-			usingCustom = true;
-			usePresetColor.isOn = false;
-			useCustomColor.isOn = true;
-		}
-		else{
-			usingCustom = false;
-			usePresetColor.isOn = true;
-			useCustomColor.isOn = false;
-		}
+		usingCustom = pcscr.useCustColors;
+		ShowPair(usePresetColor, useCustomColor, !usingCustom);
 		PreviewPrime = pcscr.PrimeColor;
 		PreviewSec = pcscr.SecondaryColor;
 		CustPreviewPrime = pcscr.CustomPrime;
@@ -847,17 +790,12 @@
 		fovText.text = "" + fovSlider.value.ToString("F0");
 		sensText.text = "" + sensSlider.value.ToString("F1");
 		//crouch sneak
-		crouchToggle.isOn = true;
-		crouchHold.isOn = false;
-		
-		sneakToggle.isOn = true;
-		sneakHold.isOn = false;
+		ShowPair(crouchToggle, crouchHold, true);
+		ShowPair(sneakToggle, sneakHold, true);
 		//dialogue on/off
-		storyOn.isOn = true;
-		storyOff.isOn = false;
+		ShowPair(storyOn, storyOff, true);
 		//theme
-		themeBlack.isOn = true;
-		themeClassic.isOn = false;
+		ShowPair(themeBlack, themeClassic, true);
 	}
 
 	private void ResetGraphics(){
@@ -872,10 +810,8 @@
 		aa2.isOn = true;
 		aaOff.isOn = false;
 		theAA = 2;
-		anisoOn.isOn = true;
-		anisoOff.isOn = false;
-		vsyncOn.isOn = true;
-		vsyncOff.isOn = false;
+		ShowPair(anisoOn, anisoOff, true);
+		ShowPair(vsyncOn, vsyncOff, true);
 	}
 	private void ResetSound(){
 		masterSlider.value = 1;
@@ -887,8 +823,7 @@
 		fxValue.text = "" + fxSlider.value.ToString("F2");
 		ambientValue.text = "" + ambientSlider.value.ToString("F2");
 		//mute
-		Mute.isOn = false;
-		UnMute.isOn = true;
+		ShowPair(Mute, UnMute, false);
 	}
 	public void CloseSettingsMenu(){
 		SettingsMenu.SetActive(false);
